A serial number keeps a warranty start and end date, but it cannot say whether the product is covered on a given day. Every screen or report that needs this has to compare two nullable dates itself, and can easily disagree about the last day, a missing date or a period entered backwards. A serial should tell, for any day asked about, whether its warranty is absent, contradictory, not begun, running or over, and how many days of cover remain. Stored columns and existing saving behaviour must stay as they are.

The entity stores the warranty as two nullable dates and stops there. The comment above StartDate says as much: both may be null, and nothing checks that the start comes before the end. So the class holds the raw material for the question people ask of a warranty, which is whether it covers the product today, but gives no answer to it. Whoever needs one has to work it out from StartDate and EndDate outside the class.

That working out is short but easy to get subtly wrong. With nullable dates, a plain comparison against a missing value is false in C#, so a serial with no dates can pass for covered or uncovered depending on which way the test is written. A period entered backwards gives an answer too, just a meaningless one. The time of day matters as well: if EndDate carries midnight, comparing it with the current moment ends the warranty at the start of its last day.

I want the rule to live once, next to the dates it reads. The detail rows hold a PrdSerial in their MasterItem property, so code working from a detail can ask its master the same question without repeating the comparison. A plain true or false would lose too much, because a serial with no warranty, one whose cover begins next month and one whose cover has lapsed would all collapse into "no". An enum with five values, None, Invalid, NotStarted, Active and Expired, keeps those cases apart.

I make both additions methods that take the day as an argument, not properties that read the clock. The backing field for Modified already carries NotMapped, a reminder that this class is a table row, and a method cannot turn into a column. It probably also keeps the result out of any serialised copy of the entity, though I have not confirmed how it is sent around. Passing the day in lets a report ask about the date of a repair instead of today, and makes the result repeatable in a test.

The obvious alternative is to reject a backwards period when the dates are set or saved. I leave that alone. Rows with such dates may already exist, and a throwing setter could stop them from loading, while a check on saving would refuse input that is accepted now. Reporting Invalid makes the contradiction visible without altering what can be stored. The order of the tests matters here: the backwards check comes before the day is looked at, so such a serial is Invalid on every day and never appears expired or pending.

A missing date is treated as an open side. With only a StartDate the cover runs from that day with no known end, and with only an EndDate it is taken as already running until then. Only when both are missing is the state None. The nullable comparisons give this directly, since a comparison with a null date is false and falls through to the next test. All comparisons use the calendar day, and both ends are inclusive, so a period that starts and ends on the same day is one day of cover and not a contradiction.

The remaining days follow from the state, so the two answers cannot drift apart. Without an EndDate, or with an Invalid period, there is no honest number and the result is null. An expired warranty gives zero. Otherwise the count includes both the day asked about and the last day, and for a warranty that has not begun it counts from StartDate, since days before the cover starts are not days of cover.

Take a StartDate of 2024-03-01 and an EndDate of 2025-02-28, both at midnight, and ask at 18:00 on 2025-02-28. Today the entity has nothing to say, and a direct check that the moment is not later than EndDate fails, calling it over. With the new methods the state is Active and one day remains. On 2025-03-01 the state is Expired with zero days, and on 2024-02-01 it is NotStarted with 365 days.

Two comments need care besides the code. The one over the dates claims nothing here checks their order, which stops being true, so it should say that the setters accept any order and that the state reports a reversed pair. The Status flag invites confusion once a warranty state exists beside it, so I note there that it plays no part in the answer. The warranty code plays none either, and the method's own comment says so.

A test should pin the boundaries: the first day, the last day late in the evening, and the days just before and after. It should also cover each single missing date, both missing, a same-day period and a reversed one, checking state and remaining days together. A check that the mapped columns are unchanged would be a sensible addition, since the whole point is to derive an answer without storing one.

@@ -3,7 +3,8 @@
  * holds an optional warranty code with start and end dates, three technical info strings, and the
  * same delivery tracking fields as PrdAnbarGardani. DetailItem holds the PrdSerialDetails rows.
  * Each of those points back through MasterGuid and records a Document type, an IsVorod flag, an
- * ordinal, a date and a depot.
+ * ordinal, a date and a depot. GetWarrantyState and GetWarrantyRemainingDays answer for a given
+ * day from the two warranty dates; neither result is stored.
  */
 namespace JallaLio.Entities.Accounting
 {
@@ -21,6 +22,23 @@
         [NotMapped]
         private DateTime _modified;
 
+        /// <summary>
+        /// Where a given day falls in relation to the warranty period of a serial.
+        /// </summary>
+        public enum WarrantyState
+        {
+            /// <summary>Neither warranty date is set.</summary>
+            None,
+            /// <summary>StartDate falls on a later day than EndDate.</summary>
+            Invalid,
+            /// <summary>The day comes before StartDate.</summary>
+            NotStarted,
+            /// <summary>The day is covered.</summary>
+            Active,
+            /// <summary>The day comes after EndDate.</summary>
+            Expired
+        }
+
         [Key]
         public Guid Guid { get; set; }
 
@@ -36,8 +54,8 @@
         public string GarrantyCode { get; set; }
 
         /// <summary>
-        /// Both warranty dates are nullable, and nothing here checks that StartDate comes before
-        /// EndDate.
+        /// Both warranty dates are nullable, and the setters accept them in any order. A StartDate
+        /// later than EndDate is reported by GetWarrantyState as Invalid.
         /// </summary>
         public DateTime? StartDate { get; set; }
 
@@ -51,7 +69,7 @@
 
         /// <summary>
         /// Unlike several sibling entities, Status here is an ordinary mapped flag that is stored
-        /// and settable.
+        /// and settable. It says nothing about the warranty and GetWarrantyState does not read it.
         /// </summary>
         public bool Status { get; set; }
 
@@ -90,5 +108,37 @@
         public DateTime InsertDate { get; set; }
         public Product ProductItem { get; set; }
         public ICollection<PrdSerialDetails> DetailItem { get; set; }
+
+        /// <summary>
+        /// State of the warranty on the given day. Only calendar days count, both ends are
+        /// covered, and a single missing date leaves that side open. GarrantyCode is not considered.
+        /// </summary>
+        public WarrantyState GetWarrantyState(DateTime onDate)
+        {
+            if (StartDate == null && EndDate == null)
+                return WarrantyState.None;
+            if (StartDate?.Date > EndDate?.Date)
+                return WarrantyState.Invalid;
+            if (onDate.Date < StartDate?.Date)
+                return WarrantyState.NotStarted;
+            if (onDate.Date > EndDate?.Date)
+                return WarrantyState.Expired;
+            return WarrantyState.Active;
+        }
+
+        /// <summary>
+        /// Days of cover left, counting both the given day and EndDate, or counting from StartDate
+        /// if the warranty has not begun. Zero once expired, null without an EndDate or if Invalid.
+        /// </summary>
+        public int? GetWarrantyRemainingDays(DateTime onDate)
+        {
+            var state = GetWarrantyState(onDate);
+            if (EndDate == null || state == WarrantyState.Invalid)
+                return null;
+            if (state == WarrantyState.Expired)
+                return 0;
+            var firstDay = state == WarrantyState.NotStarted ? StartDate.Value.Date : onDate.Date;
+            return (EndDate.Value.Date - firstDay).Days + 1;
+        }
     }
 }
